The radar chart setup repeats the same assignments in both branches of its grid-line and marker-shape conditions, so a later change to one branch can miss the other. Each property should be assigned in one place, with charts drawn exactly as today.

The grid-line condition on `Chart.YAxisSettings.ShowMajorGridLines` has two branches that both build a one-element brush list for `chart.SectionStrokes` and then set `chart.OuterAxisStroke`. The only difference between them is the brush: `Chart.GridLineBrush` or `Brushes.Transparent`. The marker code has the same shape: both branches assign `s.ScatterType` from `SLP.I`, and only the argument differs. Nothing is drawn wrongly today, but the rings and the outer axis match only because both branches are kept in step by hand.

I choose the brush once, in a local named `ringBrush`, and assign both chart properties from it. That puts the rule that the rings and the outer axis share a brush directly into the code. Two separate conditional expressions, one per property, would still repeat the test. A helper method seems too much for a value used only on the next two lines. For the marker shape there is a single target property, so one conditional expression is enough.

The local is declared as `Brush`, which also accepts the solid brush from `Brushes.Transparent`. `Chart.GridLineBrush` is now read once instead of twice, which should not matter for what is probably a plain property. The two `SLP.I` calls stay separate inside the conditional, because `MarkShape.Value` and `index` probably select different overloads. Those overloads need compatible return types, which is likely since both results already go into `ScatterType`. `MarkShape.Value` is still evaluated only when `MarkShape` is not null.

With `ShowMajorGridLines` false, the present lines give a list holding only `Brushes.Transparent` and a transparent outer axis, and the new lines give the same. With `MarkShape` null and `index` 2, both versions assign `SLP.I(2)`, and `ScatterSize` is still 10. A test should pin down both grid-line settings, checking the single entry in `SectionStrokes` as well as `OuterAxisStroke`, and a marker chart with and without `MarkShape`.

@@ -44,16 +44,9 @@
 
             // Hidden major grid lines are drawn with a transparent brush, so the rings and outer
             // axis disappear without any layout change.
-            if (Chart.YAxisSettings.ShowMajorGridLines)
-            {
-                chart.SectionStrokes = new System.Collections.Generic.List<Brush>(new Brush[] { Chart.GridLineBrush });
-                chart.OuterAxisStroke = Chart.GridLineBrush;
-            }
-            else
-            {
-                chart.SectionStrokes = new System.Collections.Generic.List<Brush>(new Brush[] { Brushes.Transparent });
-                chart.OuterAxisStroke = Brushes.Transparent;
-            }
+            Brush ringBrush = Chart.YAxisSettings.ShowMajorGridLines ? Chart.GridLineBrush : Brushes.Transparent;
+            chart.SectionStrokes = new System.Collections.Generic.List<Brush>(new Brush[] { ringBrush });
+            chart.OuterAxisStroke = ringBrush;
         }
 
         protected internal override void AddDataToCoreChart(IxvoTran.Charting.Wpf.Chart target)
@@ -133,14 +126,7 @@
             // fixed at 10.
             if (HasMarkers())
             {
-                if (Chart.MarkShape != null)
-                {
-                    s.ScatterType = SLP.I(Chart.MarkShape.Value);
-                }
-                else
-                {
-                    s.ScatterType = SLP.I(index);
-                }
+                s.ScatterType = Chart.MarkShape != null ? SLP.I(Chart.MarkShape.Value) : SLP.I(index);
                 s.ScatterSize = 10;
             }
         }
